The ranking-match shop's automatic refresh is unreliable. The countdown drifts from the real refresh time, and it stops for good if the shop is hidden and shown again without a redraw. If the server answers with a refresh time that has already passed, the client queries again at once, without pause; a lost reply is never followed up. Make the countdown follow the scheduled time and resume on reopening. While new stock is due, retry at growing intervals, show zero time and refuse paid refreshes, including ones confirmed after the stock was replaced. Cards from a longer, older stock must not remain.

The shop has one scheduled moment that matters, _nextRefreshTime, but the present code reads it only when it redraws. RenewShop turns it into a number of seconds in remainTime, and from then on the timer callback subtracts one per call. The label is therefore right only while the timer fires exactly once a second from the redraw onward. The scheduled time stays in the field, and the callback never looks at it again.

That explains the drift. Suppose the redraw finds 90 seconds left and the application is then suspended for 60. The timer probably does not run meanwhile, so on return the label carries on near 90 although about 30 seconds remain. If each tick recomputes the value from _nextRefreshTime, the first tick after resuming shows about 30. I don't need a separate pause handler for that, because there is no longer a private count that can go stale.

The worse problem is the branch for a refresh time that has already passed. It sends a ShopQuery, and a ShopQuery event calls RenewShop again. If the reply still carries a past time, perhaps because the server has not rolled the stock over yet, the same branch sends another query. With a time five seconds in the past, remainTime is -5, a query goes out, the reply arrives, remainTime is still negative and the next query goes out. The only limit on that loop is network latency.

The opposite failure is silence. When the countdown reaches zero, the callback sends ShopRefresh and removes its own timer, so if nothing comes back the panel sits at zero until something else redraws it. The first query in RenewData has the same weakness: when no shop is cached and the reply is lost, nothing asks again.

All of these come from the code not knowing whether it is counting towards a refresh or waiting for one. I make that explicit with a small phase: idle, counting or waiting. One tick then serves every phase. A redraw with time left enters counting. A redraw with no time left enters waiting and sends one query, but only if it isn't waiting already, and that condition is what breaks the loop.

While waiting, the tick counts down to the next query. The first repeat comes on the third tick, and the gap then doubles through 6, 12, 24 and 48 seconds to a ceiling of 60. With the same time five seconds in the past, the new code sends one query, takes the stale reply without sending another, and asks again only when the gap runs out. A fixed interval would be simpler, but it would be either slow for the usual short delay or needlessly chatty for a long one.

I keep the request types as they are. Reaching zero during a countdown still sends ShopRefresh, and finding an expired time on redraw still sends ShopQuery. Retries use ShopQuery, because it only asks for the shop, whereas ShopRefresh is also what the confirmed paid refresh sends. Repeating that one blindly could probably cost the player something, and I don't want to rest a retry on that.

The moment at which ShopRefresh goes out needs care, because the cast to int drops any fraction and the value can read zero slightly before the scheduled time. Today a redraw with 3 seconds left is followed by ticks showing 3, 2 and 1, and the fourth tick shows zero and sends the request. If I sent it as soon as the recomputed value hit zero, it would go one tick earlier. So the request goes only when the previous tick had already reached zero: the ticks show 2, 1 and 0, and the fourth still sends. The label loses its one-second lag and the request keeps its timing.

Reopening needs its own path. OnDisable removes the timer and OnEnable does not restore it, so the countdown depends on someone calling RenewData. I don't want to redraw inside OnEnable, since the redraw switches child objects off and on and that is fragile during activation. Instead, OnEnable starts the tick when the shop ID is already known, and a tick that finds the idle phase calls RenewData. If the opener calls RenewData straight away, which it probably does, the phase is no longer idle and nothing is drawn twice.

Because redraws can now happen from inside the tick, I also want starting the timer to be safe to repeat. At present every redraw with time left calls AddTask, and whether TimerManager ignores a second registration of the same callback would need checking. A flag makes the question moot: the task is added once and removed once, in OnDisable, which also returns the phase to idle. The waiting tick also checks the cached shop for a changed refresh time, in case the answer to ShopRefresh updates the cache without raising ShopQuery.

Paid refreshes have to respect the same state. Once free stock is due, paying for a refresh is a poor deal, so the button is disabled while waiting and the click handler refuses with the existing Msg_CannotRefresh text. The confirm dialog can outlive the countdown, so its callback checks again and also compares the scheduled time remembered when the dialog opened. If the stock was replaced in between, the player agreed to replace different goods, and nothing should be sent. Re-enabling relies on RenewBtn setting the button's state afresh before GetEnable is read, as the present RemainTimes condition already seems to do.

A refresh should also leave only the new stock on screen. The item loop places views from the running index and stops at the end of the list, so going from eight sales to six leaves views 6 and 7 with their old data. I hide every cached view past the last one used and activate those in use, so a longer list later brings them back. If the view helper already handles this, the extra calls do no harm.

The public surface stays as it is. I know the Lua bridge passes this component around by type, and neither the type nor any public method signature changes. An unknown shop is left out of the retry: when no RankingMatch source is found the ID stays 0, and repeating a query for it would be pointless, so RenewData sends its single request as before and does not wait.

Tests should pin down request counts and timing more than appearance. A past refresh time followed by another stale reply should give exactly one ShopQuery until the third tick. A countdown redrawn at 3 should send a single ShopRefresh on the fourth tick, and a reply with a future time should return to counting and enable the button again if it is affordable. Disabling and enabling without RenewData should resume on the next tick, and a confirmation accepted after the scheduled time has changed should send nothing. A redraw from eight sales to six, and then back to eight, covers the views.

@@ -3,8 +3,9 @@
  * item view per sale, counts down to the next automatic refresh, and sends buy and refresh
  * requests. RenewData, or a ShopQuery event, calls RenewShop, which reads the cached Shop from
  * ShopHelper and redraws. Server replies reach the Observer methods only while the Bind made in
- * OnEnable is in effect. RenewShop and the timer callback share the countdown state
- * (_nextRefreshTime, remainTime), and OnDisable removes that timer.
+ * OnEnable is in effect. One timer task ticks once a second while the shop is open. What a tick
+ * does depends on _refreshPhase: it counts down to _nextRefreshTime, or it waits for new stock and
+ * repeats the query at growing intervals. OnDisable removes that timer and resets the phase.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,20 @@
 		WindowManager.GamerInfoContent.ShowValueSprite (GameValueType.Energy, false);
 		WindowManager.GamerInfoContent.ShowValueSprite(GameValueType.RankingPoint, true);
         WindowManager.GamerInfoContent.RenewToTop(999);
+        // OnDisable stopped the tick. When the shop is already known, ticking starts again here, and
+        // the first tick redraws the shop unless RenewData has done so by then.
+        if (mNormalShopID != 0)
+        {
+            _startTicking();
+        }
 
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Stops the countdown so it does not keep ticking, or send a refresh request, while the
-        // shop is hidden.
-        TimerManager.RemoveTask(_RefreshTimeLabel);
+        // Stops the tick so it does not keep counting, or send requests, while the shop is hidden.
+        _stopTicking();
         ClientNotifier.GetInstance().Unbind(this);
         if (WindowManager.GamerInfoContent != null)
 		{
@@ -84,6 +90,12 @@
         // arrives, since RenewShop below returns early.
         if (shop == null)
         {
+            // The tick repeats the query if no reply comes. Without a shop ID there is nothing
+            // worth repeating.
+            if (mNormalShopID != 0)
+            {
+                _waitForShop();
+            }
             ClientHelper.SendRequest(this, GameRequestType.ShopQuery, mNormalShopID);
         }
         RenewShop();
@@ -91,8 +103,38 @@
 
 
 
+    /// <summary>
+    /// What the once-a-second tick does for the shop.
+    /// </summary>
+    enum RefreshPhase
+    {
+        /// <summary>Nothing has been drawn since the shop was opened.</summary>
+        Idle,
+        /// <summary>The label counts down to _nextRefreshTime.</summary>
+        Counting,
+        /// <summary>New stock is due and the server has not delivered it yet.</summary>
+        Waiting,
+    }
+
+    /// <summary>
+    /// Seconds before the first repeated query; each further wait doubles up to RetryDelayMax.
+    /// </summary>
+    const int RetryDelayMin = 3;
+    const int RetryDelayMax = 60;
+
     DateTime _nextRefreshTime;
+    /// <summary>
+    /// Seconds shown on the label, recomputed from _nextRefreshTime on every counting tick.
+    /// </summary>
     int remainTime;
+
+    RefreshPhase _refreshPhase = RefreshPhase.Idle;
+    /// <summary>
+    /// True while the timer task is registered, so that redraws never register it twice.
+    /// </summary>
+    bool _ticking = false;
+    int _retryDelay = RetryDelayMin;
+    int _retryTicks = 0;
 
     private void RenewShop()
     {
@@ -105,21 +147,78 @@
             return;
         }
         num = renewShopItemList(shop.SaleList, shop.Data.Type, num);
+        // The countdown goes first because the button depends on the phase it sets.
+        _renewCountdown(shop);
+        _renewRefreshBtn(shop);
+    }
+
+    private void _renewCountdown(Shop shop)
+    {
         _nextRefreshTime = shop.NextRefreshTime;
-        // Seconds left until the shop's scheduled refresh, the value that _RefreshTimeLabel counts
-        // down.
-        remainTime = (int)TimeHelper.GetRemainTime(_nextRefreshTime);
+        remainTime = _getRemainSeconds();
+        RefreshTimeLabel.text = TimeHelper.GetRemainTimeStr3(remainTime);
         if (remainTime > 0)
         {
-            RefreshTimeLabel.text = TimeHelper.GetRemainTimeStr3(remainTime);
-            TimerManager.AddTask(1, _RefreshTimeLabel);
-        }
-        else
-        {
-            // The refresh time has already passed, so the shop is queried again instead of
-            // starting a countdown.
+            _refreshPhase = RefreshPhase.Counting;
+            _startTicking();
+        }
+        else if (_refreshPhase != RefreshPhase.Waiting)
+        {
+            // The refresh time has already passed, so the shop is queried again. When the shop is
+            // waiting already, this redraw may come from a reply that is still out of date, and the
+            // next query is left to the tick.
+            _waitForShop();
             ClientHelper.SendRequest(this, GameRequestType.ShopQuery, mNormalShopID);
         }
+    }
+
+    /// <summary>
+    /// Whole seconds until the scheduled refresh, never below zero.
+    /// </summary>
+    private int _getRemainSeconds()
+    {
+        return Math.Max(0, (int)TimeHelper.GetRemainTime(_nextRefreshTime));
+    }
+
+    /// <summary>
+    /// Enters the waiting phase with the shortest retry delay; the caller sends the first request.
+    /// </summary>
+    private void _waitForShop()
+    {
+        _refreshPhase = RefreshPhase.Waiting;
+        _retryDelay = RetryDelayMin;
+        _retryTicks = _retryDelay;
+        _startTicking();
+    }
+
+    /// <summary>
+    /// True once the automatic refresh is due, even if it has not been requested yet.
+    /// </summary>
+    private bool _isRefreshDue()
+    {
+        return _refreshPhase == RefreshPhase.Waiting ||
+            (_refreshPhase == RefreshPhase.Counting && remainTime <= 0);
+    }
+
+    private void _startTicking()
+    {
+        if (_ticking)
+        {
+            return;
+        }
+        _ticking = true;
+        TimerManager.AddTask(1, _RefreshTimeLabel);
+    }
+
+    private void _stopTicking()
+    {
+        TimerManager.RemoveTask(_RefreshTimeLabel);
+        _ticking = false;
+        _refreshPhase = RefreshPhase.Idle;
+    }
+
+    private void _renewRefreshBtn(Shop shop)
+    {
         int dailyRefreshTimes = shop.DailyRefreshTimes;
         // The refresh cost is picked from the shop's cost list by how many times the shop was
         // refreshed today, and the button is hidden when that cost is not positive.
@@ -128,8 +227,9 @@
         UnityHelper.SetGOActive(RefreshBtn, value > 0);
 
         RefreshBtn.RenewBtn(shop.Data.RefreshCostType, value);
-        // The button stays clickable only if its own enabled state allows it and refreshes remain.
-        RefreshBtn.SetButtonEnable(RefreshBtn.BtnBase.GetEnable && shop.RemainTimes > 0);
+        // The button stays clickable only if its own enabled state allows it, refreshes remain and
+        // no automatic refresh is due.
+        RefreshBtn.SetButtonEnable(RefreshBtn.BtnBase.GetEnable && shop.RemainTimes > 0 && !_isRefreshDue());
     }
 
     //关联函数： RenewShop
@@ -141,8 +241,15 @@
             // Each sale gets the view at the running index, so item j of itemList lands at
             // position index + j.
             RankingGameShopItem shopItem = _getShopItem(index);
+            // The view may have been hidden by an earlier, shorter stock.
+            UnityHelper.SetGOActive(shopItem, true);
             shopItem.SetData(itemList.Get(j), type);
             index++;
+        }
+        // Views past the last sale still show the previous stock, so they are hidden.
+        for (int i = index; i < listCacheItem.Count; i++)
+        {
+            UnityHelper.SetGOActive(listCacheItem[i], false);
         }
         gridOuter.Reposition();
 
@@ -163,21 +270,61 @@
 
     private void _RefreshTimeLabel()
     {
-        // Shows the current value and then decrements it, so a countdown from 3 shows 3, 2 and 1
-        // over three ticks.
-        if (remainTime > 0)
-        {
-            RefreshTimeLabel.text = TimeHelper.GetRemainTimeStr3(remainTime);
-            remainTime--;
-        }
-        else
-        {
-            // At zero the client asks the server to refresh the shop and stops this timer task;
-            // the label then shows the zero time.
-            ClientHelper.SendRequest(this, GameRequestType.ShopRefresh, mNormalShopID);
-            RefreshTimeLabel.text = TimeHelper.GetRemainTimeStr3(remainTime);
-            TimerManager.RemoveTask(_RefreshTimeLabel);
-        }
+        switch (_refreshPhase)
+        {
+            case RefreshPhase.Counting:
+                _tickCounting();
+                break;
+            case RefreshPhase.Waiting:
+                _tickWaiting();
+                break;
+            default:
+                // The shop was reopened and nobody has redrawn it since.
+                RenewData();
+                break;
+        }
+    }
+
+    private void _tickCounting()
+    {
+        // The value is read from the clock each time, so late or missed ticks do not add up.
+        bool wasZero = remainTime <= 0;
+        remainTime = _getRemainSeconds();
+        RefreshTimeLabel.text = TimeHelper.GetRemainTimeStr3(remainTime);
+        // Fractions of a second are cut off, so the first zero can come slightly early. The request
+        // goes out on the tick after it.
+        if (!wasZero || remainTime > 0)
+        {
+            return;
+        }
+        _waitForShop();
+        Shop shop = ShopHelper.GetShop(mNormalShopID);
+        if (shop != null)
+        {
+            _renewRefreshBtn(shop);
+        }
+        ClientHelper.SendRequest(this, GameRequestType.ShopRefresh, mNormalShopID);
+    }
+
+    private void _tickWaiting()
+    {
+        // A changed refresh time in the cache means the new shop is here, whichever reply
+        // brought it.
+        Shop shop = ShopHelper.GetShop(mNormalShopID);
+        if (shop != null && shop.NextRefreshTime != _nextRefreshTime)
+        {
+            RenewShop();
+            return;
+        }
+        _retryTicks--;
+        if (_retryTicks > 0)
+        {
+            return;
+        }
+        _retryDelay = Math.Min(_retryDelay * 2, RetryDelayMax);
+        _retryTicks = _retryDelay;
+        // Retries only query the shop; ShopRefresh is not repeated.
+        ClientHelper.SendRequest(this, GameRequestType.ShopQuery, mNormalShopID);
     }
 
     void OnItemSaleClick(GameObject go)
@@ -222,6 +369,12 @@
         Shop shop = ShopHelper.GetShop(mNormalShopID);
         if (shop == null)
         {
+            return;
+        }
+        // New stock is already due, so the player is not asked to pay for it.
+        if (_isRefreshDue())
+        {
+            UIManager.ShowTransMessage(this, "Msg_CannotRefresh", false);
             return;
         }
         // The shop allows no refreshes at all, so a message is shown and nothing is sent.
@@ -246,10 +399,17 @@
         string info = string.Format(TranslationHelper.Translate("Msg_ConfirmCostToRefreshExchange"), TranslationHelper.Translate(UnityHelper.EnumToString(shop.Data.RefreshCostType)));
         info += "\n" + string.Format(TranslationHelper.Translate("Msg_JRSYSXCS"), shop.RemainTimes, shop.Data.RefreshTimes);
         // The refresh request is sent only from the confirm callback, after the player accepts the
-        // cost shown.
+        // cost shown. The scheduled time is remembered to tell whether the stock was replaced while
+        // the dialog was open.
+        DateTime askedRefreshTime = _nextRefreshTime;
         Confirm.Show(TranslationHelper.Translate("Msg_ConfirmRefresh"), info, shop.Data.RefreshCostType, refreshValue,
             delegate ()
             {
+                if (_isRefreshDue() || _nextRefreshTime != askedRefreshTime)
+                {
+                    UIManager.ShowTransMessage(this, "Msg_CannotRefresh", false);
+                    return;
+                }
                 ClientHelper.SendRequest(this, GameRequestType.ShopRefresh, mNormalShopID);
             });
     }
